Tidy the clipping in the custom shape drawer's image building. The steps that cut one group of child shapes out of the drawing area are written out four times, with small differences: some leave out the shape being drawn, and only the copy before the fill releases its paths. The outline passes leave every clipping path to the finalizer. We want the cutting-out rule stated once, so the passes cannot drift apart, and all paths built for clipping released promptly. Rendered images, drawing order and the public methods must stay exactly as they are.

The clipping code keeps repeating one idea: walk a list of child shapes, build each shape's path, move it by that shape's transform matrix, and set it on the Graphics with CombineMode.Exclude. It happens before the region is filled, twice while each '+' outline is drawn, and once more while each '-' outline is drawn. Two of those loops skip the shape currently being outlined; the other two cut out the whole list. Apart from which list they walk and one Dispose call, everything else in them is the same.

The copies have already drifted. The loop before the fill disposes its path after SetClip, while the three loops in the outline passes do not, and neither does the path that is intersected for each '+' shape. Those paths hold native GDI+ memory until the finalizer gets to them. It is a modest cost rather than a wrong picture, but it is the sort of difference that creeps in when the same four statements are maintained by hand in several places.

I want one private method that takes the Graphics, a list and a shape to leave out, and excludes everything else in the list. Null as the shape to leave out means the whole list is cut. That covers all four loops, because the only real variation between them is which list is used and whether one member is skipped. The comparison stays the same reference inequality, so a shape is still left out only when it is the very object being drawn, and an equal-looking sibling is still cut.

A smaller helper that clips to a single shape with a given CombineMode would also remove some repetition, and it would take in the intersect step too. But it would leave four foreach loops and two inequality checks in place, and the rule of who gets cut out of whom is the part that is hard to read here. The intersect step occurs once in the outline passes, so I leave it inline and only give it the missing Dispose. The loop helper fetches the tool box through ShapeToolBox.Instance(), which probably hands back the same shared object every time, rather than taking it as a fourth argument.

Releasing the path straight after SetClip is safe, since the Graphics keeps its own clip and does not go on using the path. The loop before the fill already relies on this: it disposes and then fills under that clip. The other assumption is that GetGraphicsPath returns a fresh path each time. The present code transforms the result in place and disposes it in two loops, so a shared path would already break; still, a quick look at that method is worthwhile.

Take '+' shapes A and B and one '-' shape C. Today, outlining A resets the clip, excludes B, then excludes C; outlining B excludes A, then C. The '-' pass for C intersects with A and then with B, and finds no other '-' shape to exclude. That leaves six paths undisposed from the outline passes: four from excluding and two from intersecting. Afterwards the same clips are set in the same order, and none of those six is left behind.

With one '+' shape A and two '-' shapes C and D, outlining C intersects with A and excludes D, and outlining D intersects with A and excludes C. Passing the '-' list together with the shape being drawn gives exactly that. An empty '-' list makes the helper do nothing, just as the loops do now. The ResetClip calls must stay where they are, because the helper only adds to the current clip and never clears it.

Callers notice nothing. The drawer is registered for CustomShape, and the tool box calls InitImage on it; neither signature moves. A test should render a shape with two overlapping '+' children and two '-' children that overlap each other, and compare the bitmap pixel by pixel with one taken beforehand. That pins down both the skipped shape and the full-list case. A second shape with no '-' children would cover the empty list.

@@ -144,13 +144,7 @@
 				}
 
 				// Exclude clips remove the '-' areas before the region is filled.
-				foreach(IShape excludedShape in excludeList)
-				{
-					pathMask = shapeTools.GetGraphicsPath(excludedShape);
-					pathMask.Transform(drawTools.GetTransformMatrix(excludedShape));
-					g.SetClip(pathMask, CombineMode.Exclude);
-					pathMask.Dispose();
-				}
+				ExcludeShapes(g, excludeList, null);
 
 				Brush fillBrush = new SolidBrush(customShape.GetBackColor());
 				g.FillRegion(fillBrush, fillRegion);
@@ -169,23 +163,10 @@
 				// first.
 				g.ResetClip();
 				//exclude other ordered shapes
-				foreach(IShape otherShape in orderedList)
-				{
-					if (otherShape != currentShape)
-					{
-						pathMask = shapeTools.GetGraphicsPath(otherShape);
-						pathMask.Transform(drawTools.GetTransformMatrix(otherShape));
-						g.SetClip(pathMask, CombineMode.Exclude);
-					}
-				}
+				ExcludeShapes(g, orderedList, currentShape);
 
 				//exclude excluded shapes
-				foreach(IShape excludedShape in excludeList)
-				{
-					pathMask = shapeTools.GetGraphicsPath(excludedShape);
-					pathMask.Transform(drawTools.GetTransformMatrix(excludedShape));
-					g.SetClip(pathMask, CombineMode.Exclude);
-				}
+				ExcludeShapes(g, excludeList, null);
 
 				shapeTools.GetDrawer(currentShape).Draw(currentShape, g, customShape.LineColor, false);
 			}
@@ -204,17 +185,10 @@
 					pathMask = shapeTools.GetGraphicsPath(orderedShape);
 					pathMask.Transform(drawTools.GetTransformMatrix(orderedShape));
 					g.SetClip(pathMask, CombineMode.Intersect);
+					pathMask.Dispose();
 
 					//then, exclude other excluded shapes
-					foreach(IShape otherShape in excludeList)
-					{
-						if (otherShape != excludeShape)
-						{
-							pathMask = shapeTools.GetGraphicsPath(otherShape);
-							pathMask.Transform(drawTools.GetTransformMatrix(otherShape));
-							g.SetClip(pathMask, CombineMode.Exclude);
-						}
-					}
+					ExcludeShapes(g, excludeList, excludeShape);
 
 					shapeTools.GetDrawer(excludeShape).Draw(excludeShape, g, customShape.LineColor, false);
 				}//foreach ordered
@@ -243,6 +217,25 @@
 		}//CreateImage
 
 		/// <summary>
+		/// Cuts every shape in the list out of g's current clip, except skipShape. Pass null as
+		/// skipShape to cut out all of them.
+		/// </summary>
+		private void ExcludeShapes(Graphics g, ArrayList shapes, IShape skipShape)
+		{
+			IShapeToolBox shapeTools = ShapeToolBox.Instance();
+			foreach(IShape shape in shapes)
+			{
+				if (shape != skipShape)
+				{
+					GraphicsPath pathMask = shapeTools.GetGraphicsPath(shape);
+					pathMask.Transform(drawTools.GetTransformMatrix(shape));
+					g.SetClip(pathMask, CombineMode.Exclude);
+					pathMask.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends a translation by minus the box's corner. The Graphics.Transform getter returns a
 		/// copy, so the changed matrix must be assigned back.
 		/// </summary>
